The exported light performance report lists every stone but says nothing about the list as a whole. Anyone who wants the number of stones, the combined weight or how many stones earned each brilliance and optical symmetry grade has to work it out by hand in the spreadsheet. Please have the report include that overview on the same sheet, under the stone rows and set apart from them. The most common grades should come first, and stones without a grade should be counted too. The total should reflect recorded weights, and each run should count only its own stones. The stone rows stay as they are.

The report today is a plain list. `ProcessStone` adds one `LightPerformanceReport` to `rows` for each stone, and `Finish` puts those rows under the header, draws borders from row 1 to `rows.Count + 1`, autofits the columns and saves. Nothing on the sheet speaks about the list as a whole, so questions such as how many stones there are or how many share a brilliance grade are left to whoever opens the workbook.

Most of what an overview needs is already in `rows`: the count is `rows.Count`, and the two grades sit in `LP_BrillGrade` and `LP_OptSymGrade`. Weight is the exception. It is stored as `record.Weight.ToString("0.00")`, so by the time `Finish` runs, anything past the second decimal is gone.

I could parse that text back and add it up, which would need no new state, but the result would carry the rounding of every single stone. Three stones of 0.334 each show as "0.33", and adding those gives 0.99, while the recorded weights add up to 1.002 and should print as "1.00". So I keep a running `totalWeight` in the form and add the recorded weight in `ProcessStone`, next to the row it belongs to. `Convert.ToDouble` accepts whichever numeric type the record uses. The price is that the printed total can differ from the sum of the printed column by a hundredth or so, and a comment at the addition says which of the two it is.

A running total has to live exactly as long as the rows do. `Finish` calls `rows.Clear()` only after the workbook is saved and closed, and I reset `totalWeight` right there. If saving throws, neither is reset, so a later `Finish` still has rows and a total that agree. If I forgot the reset, a second run on the same form would report the right count beside a weight that includes the previous run. The main form opens a fresh instance each time, but the form can probably be run more than once while it stays open, so this matters.

For placement I prefer the same sheet to a second worksheet. It can be done with the cell and border calls `Finish` already makes, and the overview is in view when the list is printed. The last stone is on row `rows.Count + 1`, so I leave the next row blank and start on `rows.Count + 3`. The blank row keeps the spreadsheet program from treating the summary as part of the table when somebody sorts or filters. The existing border range still covers just the header and the stones, so its comment remains true, and the summary gets a box of its own. It has to be written before `sheet.Columns.AutoFit()`, otherwise its labels would not count towards the column widths.

The summary itself is a list of label and value pairs in the first two columns: "Stones", "Total Weight", then one line per grade, such as "Brilliance: Excellent" with its count. I take the two grade titles from `Header`, so they cannot drift away from the column names they refer to. One consequence is that the first column grows to fit the longest label, which is wider than a stock number usually needs. I accept that in exchange for a flat layout that is easy to read.

The grade names come from the stone data, and I see no fixed list of them here to order by. Sorting by name would put grades in an order that means nothing, so the most common grade goes first. `GroupBy` yields groups in the order their keys first occur and `OrderByDescending` is stable, so ties follow the order of the stones and the same list always gives the same summary. A null or empty grade falls under "Not graded"; dropping such stones would leave the counts for a grade column short of the stone count with no explanation.

Take three stones weighing 1.5, 0.75 and 1.004, with brilliance "Excellent", "Good", "Excellent" and optical symmetry "Excellent" for all of them. Today the sheet ends at row 4 with weights "1.50", "0.75" and "1.00". With the summary, those rows are the same, row 5 is blank, and rows 6 to 10 hold "Stones" 3, "Total Weight" "3.25", "Brilliance: Excellent" 2, "Brilliance: Good" 1 and "Optical Symmetry: Excellent" 3.

An empty run needs no handling of its own. `Finish` returns the empty string without opening a workbook when there are no rows, so the summary always has at least one stone, and at least four lines: the count, the weight and one grade line for each of the two columns. That also means the ranges I format are never empty.

A test should pin the start row against the number of stones, the 0.334 case for the total, a missing grade landing under "Not graded", and the order of two grades with unequal counts. It should also run `Finish` twice on one form and check that the second total holds only the second run's stones. There is already a test that constructs this form; whether it looks at anything below the last stone row still has to be checked, since those cells are no longer empty.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ALRELIA.GP.gpConfig;
 using ALRELIA.GP.gpIsiDevice;
 using ALRELIA.GP.Logic.Entities;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Tools → Export Light Performance Report: one spreadsheet row per listed stone (stock
     /// number, shape, certificate number, weight, light-return and optical-symmetry grades),
+    /// followed by a summary of the run (stone count, total weight, stones per grade),
     /// saved through the spreadsheet program as LightPerformanceReport_&lt;time&gt;.xlsx in the PDF
     /// folder.
     /// </summary>
@@ -25,6 +27,9 @@
         private static readonly string[] Header = { "Stock #", "Shape", "Cert #", "Weight", "Brilliance", "Optical Symmetry" };
 
         private readonly List<LightPerformanceReport> rows = new List<LightPerformanceReport>();
+
+        // Sum of the recorded weights of the stones in rows; reset together with rows.
+        private double totalWeight;
 
         public ExportLightPerformanceReport()
         {
@@ -43,9 +48,15 @@
                 LP_BrillGrade = data.LightReturnScale,
                 LP_OptSymGrade = data.OpticalSymmetryScale
             });
+            // The total adds the recorded weight, not the two-decimal text, so rounding does not
+            // pile up over a long list.
+            totalWeight += Convert.ToDouble(record.Weight);
         }
 
-        /// <summary>Writes the rows gathered from this run, under a bold shaded header, all boxed.</summary>
+        /// <summary>
+        /// Writes the rows gathered from this run, under a bold shaded header, all boxed, and a
+        /// separate boxed summary below them.
+        /// </summary>
         protected override string Finish()
         {
             // With no rows, no workbook is opened and the empty string is returned.
@@ -77,6 +88,8 @@
             // Borders cover the header plus every data row, rows 1 through Count + 1; three stones
             // box A1:F4.
             sheet[sheet.Cells[1, 1], sheet.Cells[rows.Count + 1, Header.Length]].Borders.LineStyle = XlLineStyle.xlContinuous;
+            // The last stone is on row Count + 1; one blank row keeps the summary out of the table.
+            WriteSummary(sheet, rows.Count + 3);
             sheet.Columns.AutoFit();
 
             Directory.CreateDirectory(Settings.PDF_Folder);
@@ -86,7 +99,43 @@
             // makes the next run start empty.
             book.Close(false);
             rows.Clear();
+            totalWeight = 0;
             return " Saved to " + path;
+        }
+
+        /// <summary>Writes the summary as boxed label and value pairs, from firstRow down.</summary>
+        private void WriteSummary(_Worksheet sheet, int firstRow)
+        {
+            List<string[]> lines = new List<string[]>();
+            lines.Add(new[] { "Stones", rows.Count.ToString() });
+            lines.Add(new[] { "Total Weight", totalWeight.ToString("0.00") });
+            // Header[4] and Header[5] are the two grade columns.
+            AddGradeCounts(lines, Header[4], rows.Select(row => row.LP_BrillGrade));
+            AddGradeCounts(lines, Header[5], rows.Select(row => row.LP_OptSymGrade));
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                sheet.Cells[firstRow + i, 1] = lines[i][0];
+                sheet.Cells[firstRow + i, 2] = lines[i][1];
+            }
+            int lastRow = firstRow + lines.Count - 1;
+            sheet[sheet.Cells[firstRow, 1], sheet.Cells[lastRow, 1]].Font.Bold = true;
+            sheet[sheet.Cells[firstRow, 1], sheet.Cells[lastRow, 2]].Borders.LineStyle = XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// Adds one line per grade with its number of stones, most common first; equal counts keep
+        /// the order in which the grades first occur.
+        /// </summary>
+        private static void AddGradeCounts(List<string[]> lines, string title, IEnumerable<string> grades)
+        {
+            IEnumerable<IGrouping<string, string>> groups = grades
+                .GroupBy(grade => string.IsNullOrEmpty(grade) ? "Not graded" : grade)
+                .OrderByDescending(g => g.Count());
+            foreach (IGrouping<string, string> g in groups)
+            {
+                lines.Add(new[] { title + ": " + g.Key, g.Count().ToString() });
+            }
         }
     }
 }
